When the bonus game becomes unavailable in a launch mode other than Server, the failure is ignored and the bottom panel can stay locked, although the player remains in the game. The panel should be released in that case. Server mode must still return the player to the lobby.

OnBonusGameServiceUnavailable acts only when data.LaunchMode equals BonusLaunchModes.Server, where it executes BackToLobbyCommand. For any other mode it does nothing. The comment in HandleEvent says that the init event disables the bottom panel on "InitChannel", and that the matching enable action is the one handed to TryRestoreBonusGame. Releasing the panel therefore depends on the restore attempt running that action. If the attempt is waiting for a bonus game that has just been reported unavailable, it probably never gets there, and the player is left in the game with a locked panel.

The handler is the right place to react, because it already separates the mode that leaves the game from the modes that stay. I keep the Server branch as it is and return after the command, since unlocking a panel on the way to the lobby serves no purpose. For the other modes I add an enable action for "BonusGameLockFeature". Sending every mode to the lobby would be simpler, but it would throw out players who can still play the base game.

I put the release on "InitChannel" rather than running it directly. That is the channel the lock uses, so a lock that is still pending there should play before its release. With LaunchMode equal to Server, the handler executes the lobby command both before and after the change, and queues nothing. With any other value, it does nothing today and will queue one enable action. The comment in HandleEvent has to mention this second release path, or it becomes misleading.

The restore attempt may still run its own enable action, and a second failure event would queue another one. Enabling by feature id is probably harmless when that lock is already gone, but this should be checked. A failure that arrives before the init event is not covered, because the lock would then be queued after the release. A test should pin down the Server case, and one other mode with the lock queued first.

@@ -106,7 +106,9 @@
         {
             // On this event the init animations are queued, and the bottom panel is disabled on
             // the "InitChannel" channel; the matching enable action for the same feature id is the
-            // one handed to TryRestoreBonusGame in OnInitialize.
+            // one handed to TryRestoreBonusGame in OnInitialize. If the bonus game turns out to be
+            // unavailable and the player stays in the game, OnBonusGameServiceUnavailable queues
+            // an enable action as well.
             if (SimpleEventWithId.IsSimpleEvent(e, "AddInitAnimationsEvent"))
             {
                 _actionBuilder.AddInitAnimation(_animationPlayer, FeaturesEventDto);
@@ -259,12 +261,20 @@
 
         private void OnBonusGameServiceUnavailable(BonusGameData data)
         {
-            // Only the Server launch mode sends the player back to the lobby; for any other mode
-            // the event is ignored.
+            // Only the Server launch mode sends the player back to the lobby.
             if (data.LaunchMode == BonusLaunchModes.Server)
             {
                 new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher).Execute();
+                return;
             }
+
+            // In any other mode the player stays in the game, so the panel must not remain locked.
+            // The release goes to the channel of the lock, behind a lock that is still pending.
+            _animationPlayer.AddInChannel
+            (
+                "InitChannel",
+                EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature", true)
+            );
         }
 
         protected override void OnDispose()
